SortIpList puts addresses starting with "10.11." or "10.12." ahead of the rest, but treats any two addresses in the same group as equal. The order inside each group therefore depends on how the list arrived and on the sort itself, which makes a longer list hard to scan and not reliably repeatable.

Callers should be able to ask for each group to be ordered by address number as well, so a final 9 comes before a final 10. Entries that are not dotted IPv4 addresses should come last in their group, in a fixed order. Existing calls must behave as they do now.

SortIpList sorts with an anonymous comparison that knows only one thing about an address: whether it starts with "10.11." or "10.12.". If x has one of those prefixes and y does not, it returns -1. If x lacks them and y has one, it returns 1. Every other pair ends at return 0, so two addresses in the same group are always equal as far as the sort is concerned.

That matters because List.Sort is documented as unstable. When the comparison says two elements are equal, their final order is not promised, and it can differ from the order in which they came in. So the method guarantees two blocks and nothing about the inside of either. With two entries nobody would mind; with a dozen, a person reading the list has to search it, and code that takes the first entry has no firm basis for which one it gets.

Take two entries made of the prefix "10.11." followed by "0.10" and "0.9". Today the comparison skips the -1 branch because both have the prefix, skips the 1 branch for the same reason, and returns 0. With the new ordering asked for, the same pair reaches the final return, the first three octets match, and 10 against 9 gives a positive result, so the entry ending in 9 goes first. If nobody asks for it, the result for that pair is still 0.

I want this to be a choice and not a new default. WipomDevice.cs calls SortIpList with just the list, and it probably relies on little more than the preferred block being in front, but I would have to check what it does with the result before changing what it receives. Keeping the one-argument method and having it pass false to a two-argument overload leaves every existing call with the same comparison results, and so with the same sort. A real overload also keeps the existing signature for code that is already compiled, which an optional parameter on the one method would not.

The grouping has to stay the stronger rule. The two prefix tests run first and return before anything looks at octets, so an address outside the preferred group never moves ahead of one inside it, however low its number. I put a short remark to that effect above the first test, because someone who sees a flag called OrderWithinGroups and a numeric comparison could otherwise wonder which of the two wins.

The simplest way to break ties would be a plain string comparison, but it gives the wrong answer for addresses. As text, "0.10" sorts before "0.9" because the character 1 comes before 9. That would be repeatable but still not what a reader expects. The comparison has to split on the dots and compare numbers, octet by octet, stopping at the first difference.

For the parsing I considered IPAddress.TryParse from the framework. It is more generous than I need: it accepts IPv6 and also short forms such as a single number, and I would then have to filter those out again. Splitting on the dot, requiring exactly four parts and running byte.TryParse on each is small and strict. With NumberStyles.None a part may hold digits only, so signs and spaces are refused, and the byte type itself refuses 256 and above. The invariant culture keeps the outcome independent of the machine's settings. NumberStyles and CultureInfo are the reason for the System.Globalization import.

Entries that fail this parsing still need a defined place, because the method takes a list of strings and nothing in the comparison guarantees that each is a proper address. A valid address goes before an invalid one in the same group, and two invalid ones are compared by ordinal text. An entry such as "10.11." followed by "abc" therefore stays in the preferred block, since it has the prefix, but ends up behind the real addresses there. An IPv6 address lands at the end of the other block.

There is one more tie to settle. "0.5" and "0.05" after the same prefix parse to the same octets but are different strings. If the comparison returned 0 there, their order would be open again, so equal octets fall through to the same ordinal comparison. Only identical strings then compare equal, and swapping those makes no visible difference. Altogether this is a consistent total order: group, then valid before invalid, then octets, then text. A sort needs that, since a contradictory comparison can give odd results or even throw.

The comparison parses both strings each time it is called, so an address is split several times during one sort. I accept that. A list of addresses on a device or a computer is probably short, and parsing everything up front would mean building a second list of keys alongside the first. The work also happens only when the caller asks for the ordering, because with the flag off the final return does not touch the helper.

The existing remark in the comparison says that all remaining pairs compare equal. That stops being true for the new mode, so its last line has to say that such pairs share a group and that the flag decides. The description at the top of the file gets a few words on the optional ordering too, and the one-argument method now gets a summary that admits its inner order is left open.

A test should pin down a shuffled mix of preferred addresses, other addresses and a non-address, sorted with the flag on, and expect one exact sequence from several starting orders. It should include final octets 9 and 10, an octet of 256 treated as not an address, and the leading zero pair. For the one-argument call a test should assert only that the preferred entries come first and that no entry is lost, since the order inside the groups is not promised.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for fixed-length ASCII fields, alarm text and IP ordering. They convert
  * fixed-length ASCII fields to and from bytes, map alarm conditions to display text and back,
- * check whether a condition fits an alarm type, and order IP address strings. The two alarm text
+ * check whether a condition fits an alarm type, and order IP address strings by preferred group
+ * and, on request, by address number inside each group. The two alarm text
  * mappings mirror each other. The seven texts AlarmConditionToText produces are exactly the ones
  * TextToAlarmCondition accepts, and its fallback "Unknown" maps back to WRTU_ALARM_NONE.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GalroRa.Wipom.Constants;
 
@@ -166,11 +168,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves addresses starting with "10.11." or "10.12." ahead of all others. The order inside
+        /// each of the two groups is left open.
+        /// </summary>
         public static void SortIpList(List<string> IpList)
+        {
+            SortIpList(IpList, false);
+        }
+
+        /// <summary>
+        /// Same grouping. With OrderWithinGroups set, each group is also ordered by address number,
+        /// so a last octet of 9 comes before 10. Entries that are not dotted IPv4 addresses come
+        /// last in their group, in ordinal text order.
+        /// </summary>
+        public static void SortIpList(List<string> IpList, bool OrderWithinGroups)
         {
             IpList.Sort(
                 delegate (string x, string y)
                 {
+                    // The preferred group goes first, whatever OrderWithinGroups says.
                     if (x.StartsWith("10.11.") || x.StartsWith("10.12."))
                     {
                         if (!(y.StartsWith("10.11.") || y.StartsWith("10.12.")))
@@ -179,15 +196,60 @@
 
                     // This is reached when both are in the preferred group or x is not. It returns
                     // 1 only when x is outside the group and y is inside; all remaining pairs
-                    // compare equal.
+                    // share a group, and OrderWithinGroups decides whether they compare equal.
                     if (!(x.StartsWith("10.11.") || x.StartsWith("10.12.")))
                     {
                         if (y.StartsWith("10.11.") || y.StartsWith("10.12."))
                             return 1;
                     }
 
-                    return 0;
+                    return OrderWithinGroups ? CompareIpAddresses(x, y) : 0;
                 });
+        }
+
+        /// <summary>
+        /// Compares octet by octet as numbers. A dotted IPv4 address goes before any other text.
+        /// Other texts, and different spellings of one address, compare by ordinal text.
+        /// </summary>
+        private static int CompareIpAddresses(string x, string y)
+        {
+            byte[] xOctets = new byte[4];
+            byte[] yOctets = new byte[4];
+            bool xIsIp = ReadIpOctets(x, xOctets);
+            bool yIsIp = ReadIpOctets(y, yOctets);
+
+            if (xIsIp != yIsIp)
+                return xIsIp ? -1 : 1;
+
+            if (xIsIp)
+            {
+                for (int i = 0; i < xOctets.Length; i++)
+                {
+                    if (xOctets[i] != yOctets[i])
+                        return xOctets[i].CompareTo(yOctets[i]);
+                }
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Fills Octets from dotted decimal text. False if the number of parts differs from the
+        /// length of Octets or a part is not a plain number from 0 to 255.
+        /// </summary>
+        private static bool ReadIpOctets(string Ip, byte[] Octets)
+        {
+            string[] parts = Ip.Split('.');
+            if (parts.Length != Octets.Length)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out Octets[i]))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
